Saving a buffer to a HEX file and loading it back is checked only for the baseline PIC12F509, and even there only by comparing the saved text twice. A word that the saver leaves out would be missing from both texts, so the check still passes. Mid-range, calibrated and enhanced chips have no save-and-reload case at all, although each places its configuration and special words differently. Every family in these tests should get a case showing that saving and reloading gives back the same text and the same words, including the calibration words.

The file drives the writer against several simulated chips: a PIC16F84A for check, write, verify, blank check and erase, a preset PIC16F84A for reading, a calibrated PIC12F675 for erase, an enhanced PIC16F1823 for a write, and a baseline PIC12F509. Only the baseline class saves the HEX text. It calls TestWriter.Save, loads the result with TestWriter.Load, saves again and asserts that the two strings are equal. The comment above those lines says the aim is to show that the HEX reader and writer agree on the baseline layout.

The text comparison is weaker than the comment suggests. If the saver never emits some word, the first text lacks it. The reload then leaves that word at its blank value, and the second save lacks it again, so both strings match. Take the baseline fixture's 0404=0C34, which the test already finds as the fifth entry of "ID & Configuration". Suppose the saver skips that address. The first Save has no record for it, the Load leaves index 4 blank, the second Save has no record either, and Assert.Equal(saved, ...) passes. Only a comparison of the words before and after the reload exposes the loss.

The other families have no such check at all, and they are where layouts differ most. The enhanced chip keeps its configuration at 8007, not 2007, as the class comment says. The PIC12F675 holds OSCCAL at 03FF and bandgap bits in 2007 that must survive. The preset PIC16F84A has words that were never set and read back as 3FFF. Each of these puts different demands on the HEX reader and writer, and nothing shows that any of them round-trips.

I could write one shared helper that saves, reloads and compares, and call it from every class. But the helper would need the writer's type in its signature, and this file never names that type; it only gets instances through var from chip.Writer. Guessing the name would risk a compile failure. So I repeat a short block in each test: capture the "Code" and "ID & Configuration" dumps, save, load, save, compare the texts, then compare both dumps with the captured ones. The block is four assertions long, the same shape the baseline test already uses, and it stays readable in place.

For the mid-range PIC16F84A I add a new fact in MidRangeJobTests. It runs TestWriter.WriteThenRead with Images.MidRange, exactly as the existing write test does, so the buffer afterwards holds what came back from the chip. Then it runs the round trip. The class fixture is shared, but every test in that class loads its own image before writing, so the new test neither depends on nor disturbs the order of the others.

For the preset chip I add a fact to ReadJobTests that reads, captures both sections and round-trips them. Besides the whole-array comparisons, it asserts the same concrete values the read test already pins down: Code[0..3] is 2805, 0123, 3FFF, and index 7 of "ID & Configuration" is 3FF1. The 3FFF at word 2 matters here. A saver may fairly leave blank words out, but then the loader has to start from a blank buffer, or word 2 would keep whatever an earlier load left there. The class comment also widens from reading what a chip holds to reading and saving it.

For the PIC12F675 I add a second fact to CalibrationTests. It erases, reads, round-trips, and then repeats the two calibration assertions from EraseKeepsCalibration against the reloaded buffer: Code[0x3FF] is 0x3480, and bits 12 to 13 of index 7 give 0x1000 once masked with 0x3000. The fixture is shared, and both tests start with EraseChip. Erasing a second time must keep the calibration too, so the result does not depend on which fact runs first.

For the PIC16F1823 I add a fact to EnhancedJobTests that writes Images.Enhanced through WriteThenRead and round-trips the result. I assume the enhanced buffer uses the same section names "Code" and "ID & Configuration" as the others. That is probably so, since Dump is keyed only by name, but a failure here would show at once. I assert no literal addresses or values for this chip, because nothing in the file states what Images.Enhanced contains. The full-array comparison is enough to catch a word at 8007 being dropped or moved.

In the baseline test I keep the three existing lines and their order. I capture the two dumps before the first Save and compare them after the reload, and I also re-check that index 4 of "ID & Configuration" is still 0x0C34 after the reload. With the present lines, the skipped-0404 case above passes. With the new lines, the dump comparison fails at index 4 (0x0C34 expected, the blank value found) and so does the explicit check. I reword the comment to say that both the text and the words must agree. That only tightens the test; no existing assertion goes away.

For an image that round-trips correctly, every new assertion holds: the two strings match, Code and "ID & Configuration" match element by element, and the calibration and preset values stay at their addresses. The only visible difference is that failures now point at a word rather than a whole text.

There is one subtlety about Dump. If it returns a live reference into the writer's buffer and not a copy, the whole-array comparisons would compare an array with itself. That is probably not the case, since the existing tests slice its result like a plain int array. Even if it were, the explicit value checks after the reload would still catch a dropped word, which is why I keep them in the preset, calibrated and baseline cases.

The other tests stay untouched, including the exact log sequences for the mid-range write and verify. None of the new tests asserts on chip.Log, because the log lines for the enhanced and calibrated chips are not pinned down anywhere in this file and I do not want to guess them.

@@ -24,6 +24,23 @@
         // The writer's log is compared exactly and in order: erase before write, verify after,
         // then the read from WriteThenRead.
         Assert.Equal(new[] { "Device Erased.", "Writeing...", "Done.", "Verifying...", "Verify OK.", "Reading..." }, chip.Log);
+    }
+
+    [Fact]
+    public void SaveAfterReloadGivesTheSameText()
+    {
+        var writer = chip.Writer("PIC16F84A");
+        TestWriter.WriteThenRead(writer, chip.Log, Images.MidRange);
+        var code = TestWriter.Dump(writer, "Code");
+        var config = TestWriter.Dump(writer, "ID & Configuration");
+
+        // Saving, loading the saved text and saving again must give the same text and the same
+        // words, so the HEX reader and writer agree on the mid-range layout with 2007.
+        string saved = TestWriter.Save(writer);
+        Assert.True(TestWriter.Load(writer, saved));
+        Assert.Equal(saved, TestWriter.Save(writer));
+        Assert.Equal(code, TestWriter.Dump(writer, "Code"));
+        Assert.Equal(config, TestWriter.Dump(writer, "ID & Configuration"));
     }
 
     [Fact]
@@ -66,7 +83,7 @@
     }
 }
 
-// Read what a chip already holds.
+// Read what a chip already holds, and save it.
 public class ReadJobTests(PresetChip chip) : IClassFixture<PresetChip>
 {
     [Fact]
@@ -80,6 +97,25 @@
         // and 2007=3FF1 at 7.
         Assert.Equal(new[] { 0x0005, 0x3FFF, 0x3FFF, 0x3FFF, 0x3FFF, 0x3FFF, 0x0560, 0x3FF1 }, TestWriter.Dump(writer, "ID & Configuration"));
     }
+
+    [Fact]
+    public void SavingWhatWasReadRoundTrips()
+    {
+        var writer = chip.Writer("PIC16F84A");
+        Assert.True(writer.ReadFromChip());
+        var code = TestWriter.Dump(writer, "Code");
+        var config = TestWriter.Dump(writer, "ID & Configuration");
+
+        // Words that were never set read back as 3FFF; they must come through the save and reload
+        // together with the preset ones.
+        string saved = TestWriter.Save(writer);
+        Assert.True(TestWriter.Load(writer, saved));
+        Assert.Equal(saved, TestWriter.Save(writer));
+        Assert.Equal(code, TestWriter.Dump(writer, "Code"));
+        Assert.Equal(config, TestWriter.Dump(writer, "ID & Configuration"));
+        Assert.Equal(new[] { 0x2805, 0x0123, 0x3FFF }, TestWriter.Dump(writer, "Code")[0..3]);
+        Assert.Equal(0x3FF1, TestWriter.Dump(writer, "ID & Configuration")[7]);
+    }
 }
 
 // Erase on a PIC12F675 keeps the OSCCAL word and the bandgap bits.
@@ -98,6 +134,26 @@
         // erase unchanged.
         Assert.Equal(0x1000, TestWriter.Dump(writer, "ID & Configuration")[7] & 0x3000);
     }
+
+    [Fact]
+    public void SaveAfterEraseKeepsCalibration()
+    {
+        var writer = chip.Writer("PIC12F675");
+        Assert.True(writer.EraseChip());
+        Assert.True(writer.ReadFromChip());
+        var code = TestWriter.Dump(writer, "Code");
+        var config = TestWriter.Dump(writer, "ID & Configuration");
+
+        // The OSCCAL word at 03FF and the bandgap bits in 2007 must come through the HEX text as
+        // well as through the erase.
+        string saved = TestWriter.Save(writer);
+        Assert.True(TestWriter.Load(writer, saved));
+        Assert.Equal(saved, TestWriter.Save(writer));
+        Assert.Equal(code, TestWriter.Dump(writer, "Code"));
+        Assert.Equal(config, TestWriter.Dump(writer, "ID & Configuration"));
+        Assert.Equal(0x3480, TestWriter.Dump(writer, "Code")[0x3FF]);
+        Assert.Equal(0x1000, TestWriter.Dump(writer, "ID & Configuration")[7] & 0x3000);
+    }
 }
 
 // Write on an enhanced chip (PIC16F1823): latches of 16 words, configuration at 8007.
@@ -108,6 +164,23 @@
     {
         var writer = chip.Writer("PIC16F1823");
         TestWriter.WriteThenRead(writer, chip.Log, Images.Enhanced);
+    }
+
+    [Fact]
+    public void SaveAfterReloadGivesTheSameText()
+    {
+        var writer = chip.Writer("PIC16F1823");
+        TestWriter.WriteThenRead(writer, chip.Log, Images.Enhanced);
+        var code = TestWriter.Dump(writer, "Code");
+        var config = TestWriter.Dump(writer, "ID & Configuration");
+
+        // The configuration sits at 8007 on this family, so the HEX reader and writer must agree
+        // on that layout as well as on the mid-range one.
+        string saved = TestWriter.Save(writer);
+        Assert.True(TestWriter.Load(writer, saved));
+        Assert.Equal(saved, TestWriter.Save(writer));
+        Assert.Equal(code, TestWriter.Dump(writer, "Code"));
+        Assert.Equal(config, TestWriter.Dump(writer, "ID & Configuration"));
     }
 }
 
@@ -125,10 +198,16 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 0x0C34 }, TestWriter.Dump(writer, "ID & Configuration")[0..5]);
         Assert.Equal(0x0A, TestWriter.Dump(writer, "ID & Configuration")[5] & 0x1F);
 
-        // Saving again after a reload must give the same text, so the HEX reader and writer agree
-        // on the baseline layout.
-        string saved = TestWriter.Save(writer);
-        Assert.True(TestWriter.Load(writer, saved));
-        Assert.Equal(saved, TestWriter.Save(writer));
-    }
-}
+        // Saving again after a reload must give the same text and the same words, so the HEX
+        // reader and writer agree on the baseline layout. Comparing the words as well catches a
+        // word that the saver leaves out, which would be missing from both texts alike.
+        var code = TestWriter.Dump(writer, "Code");
+        var config = TestWriter.Dump(writer, "ID & Configuration");
+        string saved = TestWriter.Save(writer);
+        Assert.True(TestWriter.Load(writer, saved));
+        Assert.Equal(saved, TestWriter.Save(writer));
+        Assert.Equal(code, TestWriter.Dump(writer, "Code"));
+        Assert.Equal(config, TestWriter.Dump(writer, "ID & Configuration"));
+        Assert.Equal(0x0C34, TestWriter.Dump(writer, "ID & Configuration")[4]);
+    }
+}
